A normal mission start given an impossible party, mission type, mission or difficulty is accepted when the request is made. It fails only when the parameters are gathered for sending, far from the code that chose the values, and the error names the field without the refused value. By then SetRequest has also overwritten the previous good values. Refuse such values as soon as they are handed to the constructor or SetRequest, keep the earlier request intact on refusal, and include the refused value in the error. Requests that are valid today must send exactly the same parameters.

The four values that describe a normal mission start travel through two entry points, the four-argument constructor and SetRequest. Both copy party_id, mission_type, mission_id and difficulty straight onto the request, and neither looks at what it copies. The only judgement on those values sits in getDictionary, which throws an ArgumentOutOfRangeException for a negative party, type or difficulty and for a mission id of zero. So a value that can never be sent is welcomed at the door and turned away much later.

That distance is the real problem. The mission select flow constructs this object from two constants, the id of the current normal mission and the user's difficulty id, then hands the connection to a task worker. The dictionary is probably built inside that task, so the stack trace of a refusal most likely shows the worker and the network layer and not the method that picked the mission. The exception carries only a parameter name, so it does not say whether the difficulty was -1 or something stranger.

There is a second weakness in SetRequest. It writes all four fields unconditionally, so a call with one bad value destroys a request that was good a moment earlier. Anyone who catches the later exception and wants to fall back to the previous mission finds it gone. A refusal ought to leave things as they were, which means every value has to be judged before the first field is touched.

Take a constructor call with party 1, type 1, mission 0 and difficulty 2. Under the present lines the object is created, the request holds 1, 1, 0 and 2, and nothing happens until getDictionary throws with the parameter name mission_id. Under the new lines the constructor itself throws the same exception type with the same parameter name, ActualValue is 0, and the message says that mission_id must not be zero. The caller never receives an object that cannot be sent.

Now take a request that already holds party 1, type 0, mission 77 and difficulty 0, and call SetRequest with 3, -1, 500 and -2. Today the request ends up holding 3, -1, 500 and -2, the method returns normally, and getDictionary later complains about mission_type. With the change SetRequest throws at once, naming mission_type with the value -1, and the request still holds 1, 0, 77 and 0. Two values are wrong in that call, and the first in the existing order is still the one reported.

The rules themselves must not move. Zero is a legal party, mission type and difficulty today, because the comparisons reject only values below zero, and mission_id is unsigned, so its comparison with zero rejects exactly zero. A start with 0, 0, 1 and 0 therefore passes now and has to pass afterwards, both when it is supplied and when the dictionary is built. I write the mission id test as an equality because that says plainly what the unsigned comparison already means.

I want the rules in one place, which I call CheckMission, on the Request class beside the fields it judges. The obvious alternative is to put the same four tests into the constructor and SetRequest as well, but that gives three copies that can drift apart, and a drift here means that one entry point accepts what another refuses. A small CheckNotNegative serves the three int fields, whose rule is identical, while the mission id keeps its own test because its type and its limit differ.

Storing the values also belongs on Request, in SetMission, which checks first and assigns second. SetRequest passes its arguments there and still returns this for chaining, and the constructor goes through SetRequest. That removes the duplicated assignments and leaves a single path by which the two entry points can fill the request. The signatures of the constructor and SetRequest stay as they are, so existing calls compile unchanged.

I considered dropping the check from getDictionary once the entry points do it, and I reject that. The parameterless constructor leaves the mission values at their defaults, all of which are refused, and the fields are public, so code can write them directly. In both cases getDictionary is the last chance to stop a request that makes no sense. It keeps checking, through the same method, and it still does so after the uuid test, so a missing uuid is reported there before a bad party.

One ordering does change for somebody using the four-argument constructor. If the uuid is missing and the party is also negative, the party is now reported first, because construction refuses it before any dictionary is built. I think that is right, since the party is what that caller supplied. On the route through the parameterless constructor with nothing supplied, the order inside getDictionary is what it was.

Another alternative is a boolean answer or a local result code in place of an exception. The RESULT_CODE values describe the outcome of a call, and a start that was never attempted has no outcome, so a made-up one would lead a callback to show a network style dialog for a programming mistake. The file already treats these values as argument errors, and I keep that view. Only the moment changes, along with the detail that the exception carries.

The exception text is visible to whoever reads a log. The type and ParamName stay, but the message now begins with the rule that was broken, and ActualValue is filled in. Code that compares the whole message string would notice, which seems unlikely and is worth a quick search. Code that builds the object with placeholder values such as -1 and repairs the fields afterwards would now fail at construction. The parameterless constructor is the proper start for that, and its description should say that the mission values are still open.

Construction has one more detail to respect. The four-argument constructor runs the parameterless one first, so the request has already been passed to Initialize when a refusal happens. That step probably only keeps the reference, since gathering the parameters at that point would already fail on the defaults, but it still has to be confirmed that nothing there registers the abandoned object somewhere. If it does, the leftover is an object that could not have been sent anyway.

A test should pin down the accepted boundary first: 0, 0, 1 and 0 goes through the constructor and appears unchanged in the dictionary. Then each field is refused in turn, with ParamName and ActualValue checked, through the constructor and through SetRequest. A refused SetRequest on a filled request must leave all four earlier values, and the parameterless constructor followed by getDictionary must still throw for party_id when the three strings are present. Finally, writing mission_id to zero directly on the request must still be caught when the dictionary is built.

@@ -2,8 +2,10 @@
  * Builds the request for the mission start_normal call, which also carries mission_type and
  * difficulty, and decodes the reply into a Response that adds an item list. The parameterless
  * constructor stores the version and uuid fields and calls Initialize. The four-argument
- * constructor or SetRequest must then supply the party, mission type, mission and difficulty,
- * because getDictionary throws on their defaults. _response comes from SetResponse or from one of
+ * constructor or SetRequest must then supply the party, mission type, mission and difficulty.
+ * Both refuse a bad value at once, before anything is stored. getDictionary repeats the check,
+ * because the defaults are refused as well and the public fields can be written directly.
+ * _response comes from SetResponse or from one of
  * the three error setters. Result and Reflection both read that field.
  */
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
 		//////////////////////////////////////////////////
 		/// <summary>
 		/// インスタンス化すると、リクエストパケットに必要な情報が登録される。
+		/// The four mission values are still open after this. They keep defaults that getDictionary
+		/// refuses until SetRequest supplies them.
 		/// </summary>
 		public ApiMissionStartNormal()
 		{
@@ -39,24 +43,24 @@
 		/// Runs the parameterless constructor first, so the mission-specific values land on a
 		/// request that has already been passed to Initialize.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// A value that could never be sent is refused here, as in SetRequest.
+		/// </exception>
 		public ApiMissionStartNormal(int party_id,int mission_type,ulong mission_id,int difficulty) : this()
 		{
-			request.party_id = party_id;
-			request.mission_type = mission_type;
-			request.mission_id = mission_id;
-			request.difficulty = difficulty;
-		}
-		
-		/// <summary>
-		/// Writes all four values onto the existing request and returns this for chaining. Any
-		/// value left unset keeps its failing default.
-		/// </summary>
+			SetRequest(party_id,mission_type,mission_id,difficulty);
+		}
+		
+		/// <summary>
+		/// Writes all four values onto the existing request and returns this for chaining. If any
+		/// value is refused, none is written and the request keeps what it held before.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// party_id, mission_type or difficulty is negative, or mission_id is zero.
+		/// </exception>
 		public ApiMissionStartNormal SetRequest(int party_id,int mission_type,ulong mission_id,int difficulty)
 		{
-			request.party_id = party_id;
-			request.mission_type = mission_type;
-			request.mission_id = mission_id;
-			request.difficulty = difficulty;
+			request.SetMission(party_id,mission_type,mission_id,difficulty);
 			return this;
 		}
 
@@ -132,8 +136,9 @@
             public string uuid = null;
             public int party_id = -1;
             /// <summary>
-            /// All four -1 or 0 defaults fail validation, so forgetting any one of them makes
-            /// getDictionary throw an ArgumentOutOfRangeException naming that field.
+            /// All four -1 or 0 defaults fail CheckMission, so a request that was never filled makes
+            /// getDictionary throw an ArgumentOutOfRangeException. It names the first refused field
+            /// in the order party_id, mission_type, mission_id, difficulty.
             /// </summary>
             public int mission_type = -1;
             public ulong mission_id = 0;
@@ -149,17 +154,9 @@
 					throw new System.ArgumentNullException("res_version");
 				if (uuid == null)
 					throw new System.ArgumentNullException("uuid");
-				if (party_id < 0)
-					throw new System.ArgumentOutOfRangeException("party_id");
-				// Only negative values are rejected, so zero is accepted for mission_type and
-				// difficulty.
-				if (mission_type < 0)
-					throw new System.ArgumentOutOfRangeException("mission_type");
-				// Because mission_id is unsigned, this rejects only zero.
-				if (mission_id <= 0)
-					throw new System.ArgumentOutOfRangeException("mission_id");
-				if (difficulty < 0)
-					throw new System.ArgumentOutOfRangeException("difficulty");
+				// SetMission has checked these already, but it may never have run, and the public
+				// fields can be changed after it.
+				CheckMission(party_id,mission_type,mission_id,difficulty);
 					
 				param.Add("app_version",app_version);
 				param.Add("res_version",res_version);
@@ -169,6 +166,44 @@
 				param.Add("mission_id",mission_id);
 				param.Add("difficulty",difficulty);
 				return param;
+			}
+
+			/// <summary>
+			/// Stores the four values that describe the mission start. All of them are checked
+			/// before the first one is written, so a refused call leaves the earlier values alone.
+			/// </summary>
+			public void SetMission(int party_id,int mission_type,ulong mission_id,int difficulty)
+			{
+				CheckMission(party_id,mission_type,mission_id,difficulty);
+				this.party_id = party_id;
+				this.mission_type = mission_type;
+				this.mission_id = mission_id;
+				this.difficulty = difficulty;
+			}
+
+			/// <summary>
+			/// The only place that decides which mission values may be sent. SetMission asks it when
+			/// the values are supplied and getDictionary asks it again before they are sent.
+			/// </summary>
+			private static void CheckMission(int party_id,int mission_type,ulong mission_id,int difficulty)
+			{
+				// Only negative values are rejected, so zero is accepted for party_id, mission_type
+				// and difficulty.
+				CheckNotNegative("party_id",party_id);
+				CheckNotNegative("mission_type",mission_type);
+				// mission_id is unsigned, so zero is the only value to reject.
+				if (mission_id == 0)
+					throw new System.ArgumentOutOfRangeException("mission_id",mission_id,"mission_id must not be zero.");
+				CheckNotNegative("difficulty",difficulty);
+			}
+
+			/// <summary>
+			/// The exception carries the field name and the refused value.
+			/// </summary>
+			private static void CheckNotNegative(string name,int value)
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException(name,value,name + " must be zero or greater.");
 			}
 			
 		}
